The list box's read-only input filter is hard to read. The blocked keys sit in one long chain of comparisons, and the blocked mouse messages appear only as bare hexadecimal numbers. Make it obvious at a glance which keys and which mouse actions a read-only list ignores, so the rule can be checked and maintained safely. Behaviour must stay exactly the same in both modes.

Besides `OnKeyPress`, which swallows every character key, two overrides carry the read-only rule here. `OnKeyDown` tests `blnReadOnly` together with nine `e.KeyCode ==` comparisons spread over four lines, in no clear order: Delete sits between Down and Left. `WndProc` compares `m.Msg` with 0x201 and 0x203, and its comment speaks only of "these two messages". Nothing there says that they are the left button press and the left button double click. Both conditions are correct, but checking them means counting comparisons in one place and looking up Windows message numbers in the other.

For the keys, the condition really asks whether a key belongs to a fixed set, so I want the set written as data: a static array next to the override, with arrows first, then Home, End and the page keys, then Delete. The test becomes the read-only flag plus an `Array.IndexOf` lookup. A switch in a helper method would also work, but it spends a line on every key and adds a method just to return true or false. With nine entries a linear search costs nothing that matters, and `blnReadOnly` is still tested first, so an editable list never searches.

For the messages, two private constants with the usual Windows names are enough. `WndProc` can then leave early when the list is read-only and the message is one of the two, with a single plain call to `base.WndProc` after that. The else branch after a return serves no purpose. I don't want to fold keys and messages into one shared check, because they are different kinds of value and are swallowed differently: a key sets `e.Handled`, while a message simply never reaches the base procedure.

Some values confirm that the outcome holds. In read-only mode, `Keys.PageDown` matches the last comparison today; in the array it is found at index 7, so it is still handled. `Keys.A` matches nothing today and gives -1 from the lookup, so it still goes to the base handler. Shift+Down has the key code `Keys.Down`, since `KeyCode` leaves out modifiers, so it is blocked both ways. Message 0x203 is dropped while read-only, and 0x204, the right button press, passes through. With `blnReadOnly` false, 0x201 reaches the base procedure before and after.

Callers need no change, because the new members are private and the overrides keep their signatures. At least one wizard page calls `EnableControl(false)` on its details list, so this path probably matters in daily use. A test should pin down all nine keys in read-only mode, one key outside the set, and both mouse messages against a neighbouring one such as 0x204, each in both modes. The easiest slip is losing a key while regrouping, so checking every key is worth more than a sample.

@@ -230,15 +230,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keys that OnKeyDown swallows in read-only mode.
+        /// </summary>
+        private static readonly Keys[] ReadOnlyBlockedKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Left, Keys.Right,
+            Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown,
+            Keys.Delete
+        };
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // In read-only mode the arrow, Home, End, Page Up, Page Down and Delete keys are
             // swallowed so the selection can't change; other keys still reach the base handler.
-            if (this.blnReadOnly
-                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Delete
-                    || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
-                    || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
-                    || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            if (this.blnReadOnly && Array.IndexOf(ReadOnlyBlockedKeys, e.KeyCode) >= 0)
             {
                 e.Handled = true;
             }
@@ -261,18 +267,19 @@
                 base.OnKeyPress(e);
             }
         }
+        // Windows messages for a left button press and a left button double click.
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+
         protected override void WndProc(ref Message m)
         {
-            // While read-only, these two messages are dropped before the base window procedure
-            // sees them; all other messages pass through.
-            if ((m.Msg == 0x201 || m.Msg == 0x203) && this.blnReadOnly)
+            // While read-only, left button presses and double clicks are dropped before the base
+            // window procedure sees them; all other messages pass through.
+            if (this.blnReadOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
             {
                 return;
             }
-            else
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
     }
 }
